Voiding a Worldline payment builds the same "Payment for order … Status: …" sentence three times, once for each outcome, and handles errors in two catch blocks that log identical text. The only real difference between those blocks is which exception message ends up on the result. The no-products warning also repeats one long sentence just to add the word "eligible". Please fold these repeats into one place each, so later wording changes cannot drift. Order notes, error texts, log lines and warnings must stay exactly as they are today, including the rule for wrapped exceptions.

`VoidAsync` has three outcomes once it has the payment details from Worldline. If the payment is cancellable, it cancels it and writes an order note: "Payment for order {paymentId} voided. Status: …", using the status from the cancel response. If the payment is in a failure state, it writes "Payment for order {paymentId} void failed. Status: …" with the normalized status. Otherwise it adds the error "Payment for order {paymentId} is not cancellable in Worldline. Status: …" and returns. All three strings are one sentence with a different verb phrase in the middle, typed out three times.

The catch blocks repeat themselves more. `catch (WorldlineException ex)` and `catch (Exception ex)` share the same `_showDebugInfo` check and the same log line, "Failed to void payment for order #{order.Id}. Message: {ex.Message}". They differ only in the message passed to `result.AddError`. The Worldline branch always uses `ex.Message`. The general branch uses `ex.InnerException.Message` when there is an inner exception and `ex.Message` otherwise. That rule lives only in a comment inside the general catch block, and a reader has to compare them line by line to see that they differ.

`LogEmptyCurrencyCountryPaymentMethodsAsync` has the same problem on a smaller scale. The ternary on `filtered` picks between two nearly identical warnings: "No payment product found for currency … and country …. Check your currency and country setup." and the same text with "eligible " before "payment product". A fix to the advice in one would have to be made again in the other.

For the outcome sentences I plan a small local function inside `VoidAsync`, declared just before the `try`. It takes the outcome phrase and the status and returns the full sentence, capturing `paymentId` from the enclosing method. It is local because only this method uses it and it needs `paymentId`. As a local it also cannot clash with members in the other partial files of `WorldlinePaymentManager`. The status parameter is typed `object`, because the cancel response status and the normalized status may not share a type. Interpolating `object` behaves the same as interpolating the original expressions, and a null status still becomes an empty string. With a payment id of P1 and a cancel status of CANCELLED, the current code writes "Payment for order P1 voided. Status: CANCELLED". The new code writes the same string: it passes "voided" and the status, and the function builds "Payment for order P1 voided. Status: CANCELLED".

For the catch blocks, one option would be to keep both and pull only the log line into a helper. That would keep the two-block shape that hides the real difference, so I'll merge them into a single `catch (Exception ex)`. The message choice moves into a private static method, `GetVoidErrorMessage`, which first checks `exception is WorldlineException` and returns its own message. Otherwise it applies the same inner-or-outer ternary as today. The `is` test matches everything the old catch clause matched, including subclasses. The log line is the same for both kinds of exception, so the merged block logs exactly what either old block logged. I'm keeping the explicit ternary rather than `InnerException?.Message ?? Message`, so the result is the same even if an inner exception somehow reports a null message.

Two examples show the result is unchanged. Take a `WorldlineException` with its own message "Worldline call failed" that wraps an inner exception with the message "timeout". Today the first catch adds "Worldline call failed". After the merge the type check in the helper returns "Worldline call failed" before the inner exception is consulted. Now take an `InvalidOperationException` wrapping an exception whose message is "connection refused". Today the second catch adds "connection refused". After the merge the type check fails, the inner exception is present, and "connection refused" is returned. An unwrapped non-Worldline exception still reports its own message in both versions.

The comment that explained the wrapped-exception rule sits inside the general catch block and would no longer fit, so I'll remove it. Its content moves into the helper's summary and an inline comment there. The method summary says which message is returned, so the rule is written down where it is implemented.

For the warning I'll compute a short phrase before the cache call: "eligible payment product" when `filtered` is true, "payment product" otherwise. The warning is then built once from that phrase. With `filtered` false, currency EUR and country NL, both versions log "No payment product found for currency EUR and country NL. Check your currency and country setup.". With `filtered` true, both insert "eligible " at the same place. The phrase is computed outside the factory lambda, but the lambda still runs only on a cache miss, so the log-once behaviour and the comment about the cached `true` stay accurate. The cache key and the `customer: null` argument do not change.

None of this changes what callers see. `VoidAsync` returns the same `VoidPaymentResult`: the same errors, and `NewPaymentStatus` set to `Voided` only after the cancel and failure branches, because the not-cancellable branch still returns early. The comment about that early return stays correct. `LogEmptyCurrencyCountryPaymentMethodsAsync` keeps its name, protected visibility and parameters. The product-availability part of the class calls it with `products.Any()` as the filtered flag, and that still compiles and logs the same text. The new static helper is private, so nothing outside this class can depend on it.

A few edge cases. A null `payment` still fails the property pattern and falls through to `IsFailure`, because the branch conditions do not change. A null `cancelPayment` or null `Payment` still produces an empty status in the note. An exception thrown by `SaveOrderNoteAsync` inside the `try` is caught by the merged block with the same result as the old catch blocks gave before.

Tests should fix the exact strings. One case should cover the voided note, the void-failed note and the not-cancellable error for a fixed payment id and status. Others should check `GetVoidErrorMessage` for a `WorldlineException` with and without an inner exception, a wrapped general exception, and a bare general exception. The last should check that the warning text for `filtered` true and false is character-for-character identical to the current messages.

@@ -43,6 +43,8 @@
 			return result;
 		}
 
+		string DescribePayment(string outcome, object status) => $"Payment for order {paymentId} {outcome}. Status: {status}";
+
 		try {
 			var payment = await this._apiClient.GetPaymentDetailsAsync(paymentId, credentials);
 			var paymentStatus = WorldlinePaymentStatus.Normalize(payment?.Status);
@@ -51,30 +53,39 @@
 			// the failure check instead of being cancelled.
 			if (payment is { StatusOutput.IsCancellable: true }) {
 				var cancelPayment = await this._apiClient.CancelPaymentAsync(paymentId, new WorldlineCancelPaymentRequest { IsFinal = true }, credentials);
-				await this.SaveOrderNoteAsync(order, $"Payment for order {paymentId} voided. Status: {cancelPayment?.Payment?.Status}");
+				await this.SaveOrderNoteAsync(order, DescribePayment("voided", cancelPayment?.Payment?.Status));
 			} else if (WorldlinePaymentStatus.IsFailure(payment)) {
-				await this.SaveOrderNoteAsync(order, $"Payment for order {paymentId} void failed. Status: {paymentStatus}");
+				await this.SaveOrderNoteAsync(order, DescribePayment("void failed", paymentStatus));
 			} else {
-				result.AddError($"Payment for order {paymentId} is not cancellable in Worldline. Status: {paymentStatus}");
+				result.AddError(DescribePayment("is not cancellable in Worldline", paymentStatus));
 				return result;
 			}
 
 			// Only the cancel and failure branches reach this line, because the not-cancellable
 			// branch has already returned.
 			result.NewPaymentStatus = PaymentStatus.Voided;
-		} catch (WorldlineException ex) {
-			if (this._showDebugInfo)
-				await this.LogMessageAsync($"Failed to void payment for order #{order.Id}. Message: {ex.Message}");
-			result.AddError(ex.Message);
 		} catch (Exception ex) {
 			if (this._showDebugInfo)
 				await this.LogMessageAsync($"Failed to void payment for order #{order.Id}. Message: {ex.Message}");
-			// For a wrapped exception the inner exception's message is reported instead of the
-			// wrapper's. The Worldline branch above always uses its own message.
-			result.AddError(ex.InnerException is not null ? ex.InnerException.Message : ex.Message);
+			result.AddError(GetVoidErrorMessage(ex));
 		}
 
 		return result;
+	}
+
+	/// <summary>
+	/// Gets the error message to report for an exception raised while voiding a payment.
+	/// </summary>
+	/// <param name="exception">Exception raised by the void</param>
+	/// <returns>The Worldline exception's own message, otherwise the inner exception's message when there is one</returns>
+	private static string GetVoidErrorMessage(Exception exception)
+	{
+		// A Worldline exception always reports its own message. For any other wrapped exception
+		// the inner exception's message is reported instead of the wrapper's.
+		if (exception is WorldlineException)
+			return exception.Message;
+
+		return exception.InnerException is not null ? exception.InnerException.Message : exception.Message;
 	}
 
 	/// <summary>
@@ -93,11 +104,11 @@
 		// The cached true marks the warning as written for this credentials, currency, country and
 		// filter key. Later calls with the same key find it and skip the log until the entry
 		// expires.
+		var productDescription = filtered ? "eligible payment product" : "payment product";
 		await this._staticCacheManager.GetAsync(cacheKey, async () =>
 		{
-			await this._logger.WarningAsync(!filtered
-				? $"No payment product found for currency {currencyCode} and country {countryCode}. Check your currency and country setup."
-				: $"No eligible payment product found for currency {currencyCode} and country {countryCode}. Check your currency and country setup.", customer: null);
+			await this._logger.WarningAsync(
+				$"No {productDescription} found for currency {currencyCode} and country {countryCode}. Check your currency and country setup.", customer: null);
 
 			return true;
 		});
